Several launch settings are thrown away without telling anyone. A line in the extra environment box with no `NAME=` part is dropped. A gamescope number such as a refresh rate typed as "59,94" is dropped. A flag that quietly replaces another flag's variable, or an extra-environment line that replaces a flag's value, goes unreported. The data-folder link into the prefix also fails silently.

Players end up puzzled when a setting has no effect. These cases should appear as launch notes. A failed link should be reported. The self-check should show the prefix and the state of the data link.

Build already has a channel for telling the player about surprises: the `notes` list in `Plan`, which is documented as warnings and never errors. It is used today for the HDR-without-gamescope case. Several other places in the same method drop or override input without a word, and that is where the diagnostics gap is.

The first is the flag environment loop. Every variable except `VKD3D_CONFIG` is last-writer-wins, so if two enabled catalog flags set the same key to different values, one of them silently loses. The second is the free-form extra-environment box. Lines without `=`, or starting with `=`, fail the `i > 0` test and vanish. Lines that do parse override whatever a flag set, which the comment admits but the player never learns.

The third gap is in `GamescopeArgs`. A non-numeric value for one of the `LaunchCatalog.GsValues` options is dropped by the `double.TryParse` guard with invariant culture. So "59,94" typed on a comma-decimal system produces no switch at all, and gamescope simply runs at its default.

Outside Build, `LinkData` ends in a bare `catch { }`. If creating the symbolic link fails, the game and launcher stop sharing settings and nothing anywhere says why. `SelfCheck` is the natural place to look when things go wrong. It prints Proton builds, the env and the command, but not the prefix path and not whether `%APPDATA%/Crosscurrent` inside the prefix is actually linked.

For the flag loop, I keep a small `setBy` dictionary from variable name to the flag id that last set it. When a later flag writes a key that `setBy` already holds and the value differs, I add a note naming both flag ids and the value that wins. Identical values stay quiet, since that is not a conflict. `VKD3D_CONFIG` keeps its merge path untouched; I turn its branch into a `continue` so the bookkeeping only covers last-writer-wins keys.

The same `setBy` map serves the extra-environment box. A line that overrides a flag-set key with a different value gets a note naming the flag. Comment lines starting with `#` stay silent, as they are today. Any other line where `IndexOf('=')` is zero or negative now produces a note quoting the line and saying that `NAME=value` was expected, and is then skipped as before.

The parsing result itself does not change. The first `=` still splits, and key and value are still trimmed. Because the lines come from `Split` with `TrimEntries`, a line that reaches the `i > 0` branch always has a non-empty key. I rewrite the comment above the loop so it describes the comment-line rule and the new note.

For gamescope I considered collecting the dropped values in Build after the fact. But only `GamescopeArgs` knows which value was rejected and which switch it belonged to, so I pass the `notes` list into it. It is a private iterator, so the signature change touches only the single call in Build. That call is `cmd.AddRange`, which enumerates immediately, so the notes are in place before the `Plan` is constructed.

Empty values still skip silently, because empty means "not set" rather than a mistake. A non-empty, non-numeric value now adds a note naming the switch and the rejected text. The comment that says entries are dropped "silently" becomes false and is updated.

For the link, I factor the roaming path into a small `RoamingDir` helper so `LinkData` and a new status helper agree on the location. `LinkData` keeps its early returns for a missing roaming folder and for an existing folder or link. The catch now writes one line to standard error with the exception message. That output costs nothing for the GUI and is visible when the launcher is started from a terminal. `LinkData` still returns void and still never throws, so its caller is unaffected.

The status helper reports one of several states:
- "not used on Windows";
- no prefix set;
- prefix not initialised yet;
- a link and its target, with "(target missing)" when the target folder is gone;
- a real folder, which means the game's data stays there;
- a stray file;
- not linked yet.

The helper catches its own exceptions and returns "unknown" with the message, so `SelfCheck` cannot start failing before its existing try. `SelfCheck` prints the prefix and this status right after the auto pick line, and its 0 and 1 return codes are unchanged.

Two worked examples show the difference. With `ExtraEnv` set to "DXVK_HUD\n=fps\n#X=1\nA=b=c", the present code sets only `A` to "b=c", and the notes list stays empty apart from any HDR note. With the new lines, `A` is still "b=c" and `X` is still not set. The notes gain "Ignored extra environment line \"DXVK_HUD\": expected NAME=value." and the same message for "=fps".

In the second example, a gamescope value option is set to "59,94". Today no switch for it appears in the command. After the change the command is identical, and the notes gain a line saying that the option's switch, with "59,94", is not a number and was left out.

A caller would notice only extra notes and extra stderr or self-check output; no command, env value or exception changes. Existing tests that count notes for a plain `hdr` config should be unaffected, since a default config probably has empty extra env and gamescope options, though that still has to be checked.

New tests should pin down four cases. The first is the ExtraEnv example above: two notes and `A` equal to "b=c". The second is a comma-decimal gamescope value producing a note and no switch. The third is two flags with conflicting values for one variable, if the catalog allows building such a case. The fourth is that a `#` line never produces a note.

@@ -56,12 +56,19 @@
         if (dataDirForGame != null) env["CROSSCURRENT_DATA"] = "Z:" + dataDirForGame.Replace('/', '\\');
 
         var vkd = new List<string>();
+        // Remembers which flag set each variable, so a later flag or the free-form box replacing
+        // that value is reported in the notes instead of happening silently.
+        var setBy = new Dictionary<string, string>();
         foreach (var f in LaunchCatalog.Flags.Where(f => On(cfg, f.Id) && f.Env != null))
             foreach (var (k, v) in f.Env!)
             {
                 // VKD3D_CONFIG is a comma list, so values from several flags are merged rather
                 // than overwritten; every other variable is last-writer-wins.
-                if (k == "VKD3D_CONFIG") vkd.AddRange(v.Split(',')); else env[k] = v;
+                if (k == "VKD3D_CONFIG") { vkd.AddRange(v.Split(',')); continue; }
+                if (setBy.TryGetValue(k, out var prev) && env[k] != v)
+                    notes.Add($"Flags \"{prev}\" and \"{f.Id}\" both set {k}; using {k}={v}.");
+                env[k] = v;
+                setBy[k] = f.Id;
             }
         // Distinct drops repeats such as "dxr" supplied twice, keeping first-seen order.
         if (vkd.Count > 0) env["VKD3D_CONFIG"] = string.Join(',', vkd.Distinct());
@@ -81,10 +88,22 @@
         // The free-form box, in case a flag doesn't exist yet.
         foreach (var line in cfg.ExtraEnv.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
         {
-            // Lines without '=' or starting with '=' are skipped. Only the first '=' splits, so
-            // "A=b=c" sets A to "b=c". These run after the flags, so they override them.
+            // Lines starting with '#' are comments and skipped quietly. Other lines without '=' or
+            // starting with '=' are skipped with a note. Only the first '=' splits, so "A=b=c"
+            // sets A to "b=c". These run after the flags, so they override them, with a note when
+            // the value differs.
+            if (line.StartsWith('#')) continue;
             var i = line.IndexOf('=');
-            if (i > 0 && !line.StartsWith('#')) env[line[..i].Trim()] = line[(i + 1)..].Trim();
+            if (i <= 0)
+            {
+                notes.Add($"Ignored extra environment line \"{line}\": expected NAME=value.");
+                continue;
+            }
+            var key = line[..i].Trim();
+            var value = line[(i + 1)..].Trim();
+            if (setBy.TryGetValue(key, out var flag) && env[key] != value)
+                notes.Add($"Extra environment {key}={value} replaces the value set by flag \"{flag}\".");
+            env[key] = value;
         }
 
         // The command that actually runs the game.
@@ -115,7 +134,7 @@
         if (On(cfg, "gamescope"))
         {
             cmd.Add("gamescope");
-            cmd.AddRange(GamescopeArgs(cfg));
+            cmd.AddRange(GamescopeArgs(cfg, notes));
             // "--" ends gamescope's own switches so the runner and game arguments are not read as
             // gamescope options.
             cmd.Add("--");
@@ -128,7 +147,7 @@
         return new Plan(cmd[0], [.. cmd.Skip(1)], env, notes);
     }
 
-    static IEnumerable<string> GamescopeArgs(Config c)
+    static IEnumerable<string> GamescopeArgs(Config c, List<string> notes)
     {
         var mode = c.Opts.GetValueOrDefault("gs.mode", "windowed");
         if (mode == "fullscreen") yield return "-f";
@@ -137,10 +156,12 @@
         foreach (var (key, _, arg, _) in LaunchCatalog.GsValues)
         {
             var v = c.Opts.GetValueOrDefault(key, "").Trim();
-            // Non-numeric entries are dropped silently rather than passed to gamescope; invariant
-            // culture means "59.94" parses but "59,94" does not.
-            if (!string.IsNullOrEmpty(v) && double.TryParse(v, CultureInfo.InvariantCulture, out _))
+            // Empty means unset. Non-numeric entries are left out with a note rather than passed
+            // to gamescope; invariant culture means "59.94" parses but "59,94" does not.
+            if (string.IsNullOrEmpty(v)) continue;
+            if (double.TryParse(v, CultureInfo.InvariantCulture, out _))
             { yield return arg; yield return v; }
+            else notes.Add($"Gamescope {arg} \"{v}\" is not a number and was left out.");
         }
         var filter = c.Opts.GetValueOrDefault("gs.filter", "default");
         if (filter != "default") { yield return "-F"; yield return filter; }
@@ -167,7 +188,7 @@
     {
         try
         {
-            var roaming = System.IO.Path.Combine(cfg.PrefixPath, "pfx/drive_c/users/steamuser/AppData/Roaming");
+            var roaming = RoamingDir(cfg);
             var link = System.IO.Path.Combine(roaming, "Crosscurrent");
             // No roaming folder means the prefix has not been initialised yet; linking waits for a
             // later launch.
@@ -178,7 +199,33 @@
             Directory.CreateDirectory(Config.Dir);
             Directory.CreateSymbolicLink(link, Config.Dir);
         }
-        catch { /* fine if it already exists or the platform refuses */ }
+        catch (Exception e)
+        {
+            // Still not fatal for the launch, but worth seeing when started from a terminal.
+            Console.Error.WriteLine("crosscurrent: could not link game data: " + e.Message);
+        }
+    }
+
+    static string RoamingDir(Config cfg) =>
+        System.IO.Path.Combine(cfg.PrefixPath, "pfx/drive_c/users/steamuser/AppData/Roaming");
+
+    /// <summary>Describes the state of %APPDATA%/Crosscurrent in the prefix, for SelfCheck.</summary>
+    static string DataLinkStatus(Config cfg)
+    {
+        if (OperatingSystem.IsWindows()) return "not used on Windows";
+        if (string.IsNullOrEmpty(cfg.PrefixPath)) return "no prefix set";
+        try
+        {
+            var roaming = RoamingDir(cfg);
+            var link = System.IO.Path.Combine(roaming, "Crosscurrent");
+            if (!Directory.Exists(roaming)) return $"prefix not initialised yet ({roaming} missing)";
+            var target = new DirectoryInfo(link).LinkTarget;
+            if (target != null) return $"{link} -> {target}" + (Directory.Exists(link) ? "" : " (target missing)");
+            if (Directory.Exists(link)) return $"{link} is a real folder; the game's data stays there";
+            if (File.Exists(link)) return $"{link} is a file; the game cannot use it";
+            return "not linked yet; the next launch creates it";
+        }
+        catch (Exception e) { return "unknown (" + e.Message + ")"; }
     }
 
     /// <summary>Prints the Proton builds found and the exact command a launch would run.</summary>
@@ -188,6 +235,8 @@
         Console.WriteLine("proton builds:");
         foreach (var p in Proton.Find()) Console.WriteLine($"  {p.Name}  ({p.Path})");
         Console.WriteLine("auto pick: " + (Proton.Resolve("")?.Name ?? "none"));
+        Console.WriteLine("prefix: " + (string.IsNullOrEmpty(cfg.PrefixPath) ? "not set" : cfg.PrefixPath));
+        Console.WriteLine("data link: " + DataLinkStatus(cfg));
         try
         {
             // A fixed placeholder exe path is used; only the command shape is shown, and nothing
